While a hero's magnet is active, every coin left of x = 9 starts a fresh coroutine on every physics step, and each one allocates a new wait object just to delay a single small move. With a road full of coins, that is a steady stream of short-lived allocations and coroutine bookkeeping for as long as the magnet lasts, which invites garbage-collection hitches during the most hectic part of a run. The magnet should pull coins exactly as it does now, with the same 0.1 s lag, step size and target, but without per-step allocations.

Today FixedUpdate switches on Panelshop.selectChar, reads the chosen hero's isCheckMagnet, and, if the coin is left of x = 9, calls StartCoroutine(DelayMoving()). It does this on every physics step. DelayMoving then yields a new WaitForSeconds(0.1f), and when it resumes it switches on selectChar again and lerps the coin a fifth of the way toward a point 0.5 units right of the hero. So each physics step with the magnet on produces one delayed step of movement, and several of these are always in flight at once.

The cost sits in that hot path. Every physics step allocates an iterator object for DelayMoving, a Coroutine handle, and a WaitForSeconds instance, for every coin that qualifies. The engine also has to register and tick each coroutine. At 50 physics steps a second, one coin makes about 150 small allocations a second while the magnet is on. The scene builds roads with dozens of coins, such as 40 placed 1.5 units apart, so this multiplies quickly, and it lasts for the whole magnet duration. The lerp itself makes things worse in a small way, because it reads Data.player.transform.position three times to build one target vector, and each read is a call into the engine.

The work that actually has to be remembered between the check and the move is tiny: one point in time per pending step. I intend to replace the coroutines with a Queue<float> of due times, using System.Collections.Generic, which is already imported. FixedUpdate enqueues Time.time plus a pullDelay of 0.1f whenever the magnet is on and the coin is left of 9. A new Update drains every entry whose due time has passed and applies one step per entry. After the queue reaches its working size, about five or six entries at the usual physics rate, nothing more is allocated. The queue is FIFO, so steps that fall due in the same frame are applied in the order their checks happened, just as the coroutines would have resumed.

I chose Update, not FixedUpdate, for the draining. Coroutines waiting on WaitForSeconds resume in the frame loop after Update, not in the physics loop. Draining in Update keeps the moves on frame boundaries, as they are now, so the lag between check and move stays at roughly 0.1 s of scaled time. Time.time is scaled time, the same clock WaitForSeconds counts, so pausing or slowing time still holds the pulls back as it does today. Inside FixedUpdate, Time.time reports the fixed-step time, so each due time is stamped from the step that made the check.

Caching one WaitForSeconds instance would also work, since it has no per-use state, and it would remove one allocation. The iterator and the Coroutine handle would remain, though, and so would the scheduler overhead for five-odd live coroutines per coin. The queue removes all of it at once, so I prefer it.

The two three-way switches become two small helpers. IsMagnetOn returns the selected hero's isCheckMagnet, and returns false for any selectChar outside 0 to 2. That keeps the current rule that such a value never attracts. FixedUpdate becomes IsMagnetOn() && transform.position.x < 9, so the magnet flag is still checked before the position. StepTowardHero replaces DelayMoving. It picks the hero's transform from selectChar at the moment of the move, as the coroutine did after its wait, and returns without moving on any other value. It then reads hero.position once into a local and builds the target from that. The three player types probably differ, so I switch on their transforms rather than try to unify the controllers themselves.

Take an example where the coin is at x = 5 and hero 0 is at x = 0 with the magnet on. Now a step at t = 1.00 starts a coroutine. On the first frame after t = 1.10 it resumes and sets x to 5 + (0.5 − 5) × 0.2 = 4.1. With the new code, the same step enqueues 1.10, and the first Update at or after 1.10 dequeues it and sets x to 4.1. If two entries, 1.10 and 1.12, are both due when a frame at 1.13 runs, the old code moves the coin twice in that frame, to 4.1 and then to 3.38. The loop does the same, one lerp per entry in order.

A second case is a coin at x = 9.5. The comparison is strictly less than 9, so nothing is enqueued before or after the change, and the coin stays put until something else moves it. The same holds when selectChar is 3: IsMagnetOn returns false, so nothing is queued. If selectChar changes to 3 while entries are pending, StepTowardHero returns early for each one, just as the old switch with no matching case did nothing.

One lifecycle detail needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so pending pulls vanished with it. A queue would survive, and on reactivation every stale entry would fire in the first frame. An OnDisable that clears the queue keeps the old outcome. Disabling only the component is a slight difference: coroutines used to carry on then, while the queued steps are now dropped. Nothing in the program appears to disable just this component, so I accept that. Destroying the coin takes the queue with it, as it took the coroutines. The trigger handling and the random animation delay are untouched.

Callers only add the component with AddComponent<Coin>() and need no public member. DelayMoving was private, so renaming it to StepTowardHero affects nobody. The doc comments on FixedUpdate and the former DelayMoving describe coroutines that no longer exist, so I rewrite them, and I move the worked lerp example to the single remaining lerp line.

A play-mode test should pin down these points. With the magnet on, a coin at x = 5 and the hero at 0 should stay still for just under 0.1 s and then reach 4.1 after one step. Holding a coin at x = 9 or a selectChar of 3 should leave the queue empty. Deactivating and reactivating the coin should not make it jump. A GC allocation probe over a few seconds of magnet time should show no per-step allocations once the queue has warmed up.

@@ -12,6 +12,9 @@
 {
     private Animator anim;
     private float timeRan;
+    // Scaled-time moments at which a pending pull step is due, oldest first.
+    private readonly Queue<float> pendingPulls = new Queue<float>();
+    private const float pullDelay = 0.1f;
 
     void Start ()
     {
@@ -31,66 +34,80 @@
     }
 
     /// <summary>
-    /// While the magnet is on and the coin is left of x = 9, each physics step starts a new
-    /// DelayMoving coroutine. Several can be running at once, and each moves the coin one step when
-    /// it resumes. A selectChar outside 0 to 2 never attracts.
+    /// While the magnet is on and the coin is left of x = 9, each physics step queues one pull
+    /// step due pullDelay seconds later. Several can be pending at once, and Update applies each
+    /// one when it falls due. A selectChar outside 0 to 2 never attracts.
     /// </summary>
     void FixedUpdate ()
+    {
+        if (IsMagnetOn() && transform.position.x < 9)
+        {
+            pendingPulls.Enqueue(Time.time + pullDelay);
+        }
+    }
+
+    bool IsMagnetOn()
     {
         switch (Panelshop.selectChar)
         {
             case 0:
-                if (Data.player.isCheckMagnet)
-                {
-                    if (transform.position.x < 9)
-                    {
-                        StartCoroutine(DelayMoving());
-                    }                   
-                }
-                break;
+                return Data.player.isCheckMagnet;
             case 1:
-                if (Data.player2.isCheckMagnet)
-                {
-                    if (transform.position.x < 9)
-                    {
-                        StartCoroutine(DelayMoving());
-                    }
-                }
-                break;
+                return Data.player2.isCheckMagnet;
             case 2:
-                if (Data.player3.isCheckMagnet)
-                {
-                    if (transform.position.x < 9)
-                    {
-                        StartCoroutine(DelayMoving());
-                    }
-                }
-                break;
+                return Data.player3.isCheckMagnet;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies every queued pull step whose due time has passed, in the order they were queued.
+    /// This runs in the frame loop, where the delayed coroutines used to resume.
+    /// </summary>
+    void Update ()
+    {
+        while (pendingPulls.Count > 0 && pendingPulls.Peek() <= Time.time)
+        {
+            pendingPulls.Dequeue();
+            StepTowardHero();
         }
     }
 
     /// <summary>
-    /// Waits 0.1 s of scaled time and then reads the selected hero afresh. The pull therefore
-    /// trails the magnet check by that delay.
+    /// Reads the selected hero afresh when the step falls due, so the pull trails the magnet
+    /// check by pullDelay seconds of scaled time.
     /// </summary>
-    IEnumerator DelayMoving()
+    void StepTowardHero()
     {
-        yield return new WaitForSeconds(0.1f);
+        Transform hero;
         switch (Panelshop.selectChar)
         {
             case 0:
-                // Lerp with 0.2 moves the coin a fifth of the way to a point 0.5 units right of
-                // the hero. Example: coin x = 5 and hero x = 0 give a target of 0.5, so the new x
-                // is 5 + (0.5 - 5) * 0.2 = 4.1.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player.transform.position.x + 0.5f, Data.player.transform.position.y, Data.player.transform.position.z), 0.2f);
+                hero = Data.player.transform;
                 break;
             case 1:
-                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player2.transform.position.x + 0.5f, Data.player2.transform.position.y, Data.player2.transform.position.z), 0.2f);
+                hero = Data.player2.transform;
                 break;
             case 2:
-                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player3.transform.position.x + 0.5f, Data.player3.transform.position.y, Data.player3.transform.position.z), 0.2f);
+                hero = Data.player3.transform;
                 break;
-        }        
+            default:
+                return;
+        }
+        Vector3 heroPos = hero.position;
+        // Lerp with 0.2 moves the coin a fifth of the way to a point 0.5 units right of
+        // the hero. Example: coin x = 5 and hero x = 0 give a target of 0.5, so the new x
+        // is 5 + (0.5 - 5) * 0.2 = 4.1.
+        transform.position = Vector3.Lerp(transform.position, new Vector3(heroPos.x + 0.5f, heroPos.y, heroPos.z), 0.2f);
+    }
+
+    /// <summary>
+    /// Drops pending pull steps, so a coin that is deactivated and later reactivated does not
+    /// jump through stale steps at once.
+    /// </summary>
+    void OnDisable ()
+    {
+        pendingPulls.Clear();
     }
 
     /// <summary>
